ReadFrame can hold back a frame that is already complete. It only searches once more unscanned bytes than the longer border are buffered, so after a leading border, a short or empty body plus its trailing border waits for unrelated later data, and is lost if the stream ends there. With a trailing border shorter than the leading one, moving data inside the buffer can also skip unscanned bytes and miss a frame's end. Return each frame as soon as its trailing border has arrived, including the last one before end of stream, and never skip unsearched bytes.

ReadFrame alternates between looking for a leading border and looking for a trailing border, and both searches sit behind one test, AvailableBytes > MinHeaderScanLength. The constructor sets MinHeaderScanLength to the longer of the two border lengths. The test is therefore strict, and it measures against the longer border even when the shorter one is being searched for. When it fails, the loop goes on to FillBuffer, whether or not the wanted border is already in the buffer.

The simplest case is one that really occurs, because the motion event code builds this reader with the bytes 13, 10 as both borders. Suppose the buffer holds exactly 13, 10, 13, 10. The leading border is found at index 0, which leaves FrameStart at 2 and AvailableBytes at 2. MinHeaderScanLength is also 2, and 2 > 2 is false, so no trailing search runs and the reader asks for more data. On a live stream that call waits for bytes that have nothing to do with the frame. On a finished stream, FillBuffer yields nothing and ReadFrame returns null, although an empty frame was complete.

Borders of different lengths widen the gap. With a leading border of four bytes and a trailing border of one byte, a two-byte body and its trailer add up to three bytes after the leading border. Since 3 > 4 is false, that frame is held back too, and so is every frame whose body and trailer together take at most four bytes. The amount of data needed to recognise a border is the length of that border, so this is the figure the test should use.

The second problem is in the compaction code, and it has the same root. After a trailing search fails, trailingPending becomes true and the last TrailingBorder.Length bytes are kept for the next search. If compaction then happens, FrameStart is set to BufferLength - TrailingBorder.Length, on the assumption that everything before that tail has been scanned. That holds immediately after the failed search, but not after a read that brought in too few bytes to pass the MinHeaderScanLength test.

Take the four-byte leading border at index 10, the one-byte trailing border, a BufferLength of 100, a BufferCapacity of 1125 and a ReadChunkSize of 1024. The trailing search fails, so FrameStart is 99 and AvailableBytes is 1. There are 1025 free bytes, so nothing is moved, and the next read delivers two bytes, the first of which is the trailing border at index 100. AvailableBytes should now be 3, which is not greater than 4, so no search runs. Free space is down to 1023, so compaction runs with trailingPending still true. BufferLength becomes 92 and FrameStart becomes 91, which is the old index 101. The border at the old index 100 is never examined, and the frame runs on to some later trailer.

I want both problems solved by the same rule: a search runs whenever the bytes for the border it seeks are present, and a read happens only when that search has failed or could not run. At the top of each pass I pick borderLength from the current state, LeadingBorder.Length or TrailingBorder.Length, and test AvailableBytes >= borderLength. In the first example this gives 2 >= 2, so the trailing border is found at index 2 and the empty frame is returned at once. In the second, once the two bytes have arrived, the test for the one-byte border passes and the trailer at index 100 is found before any compaction is considered.

Loosening the existing comparison alone would not work. A failed search today keeps as many bytes as the border is long, and the comment on the leading branch says that this equality is what forces a read. With >= in front, the same bytes would qualify again. If the lower block were then entered only below the threshold, the loop would repeat the same failing search forever. Comparing against the longer border would also still delay frames with a short trailer.

So the tail kept after a miss has to shrink by one byte. A border split across two reads can have at most its length minus one bytes in the first part, because if all of it were there the search would have found it. Keeping borderLength - 1 bytes therefore loses nothing. Both branches need this step, so I put it in a small private method, SkipScannedBytes, that sets AvailableBytes and FrameStart together. For a one-byte border it keeps zero bytes and FrameStart equals BufferLength, which is right, since every buffered byte has been ruled out.

With that in place, the lower block no longer needs a condition of its own. A successful trailing search leaves the loop and a successful leading search goes straight to the next pass, so anything that reaches the bottom has either failed to find its border or has too few bytes to look. Reading there is always correct. This also removes the second comparison with MinHeaderScanLength, which would otherwise have to be kept in step with the first.

For compaction I considered keeping trailingPending and clearing it after each read, but that keeps a flag whose only job is to reconstruct a position the reader already has. FrameStart always marks the first unscanned byte, so when the data moves down by some distance, FrameStart should move down by the same distance. BufferLength drops by that amount too, so AvailableBytes stays correct without being recomputed. The flag can go, and the body that has already been scanned is not scanned again.

The two compaction cases then differ only in the first byte that must survive. With a frame in progress it is LeadingBorderIndex, and with none it is FrameStart. CompactBuffer chooses between them, moves the data only when less than ReadChunkSize is free, and sets LeadingBorderIndex to 0 only if a leading border was located. When the first needed byte is already at index 0 there is nothing to move, and FillBuffer is still responsible for growing the buffer, as the present comment describes.

MinHeaderScanLength is not declared in this class, and the base reader probably has its own use for it, so the constructor keeps assigning it the same value. Only the comment above it needs correcting, because it describes a rule that ReadFrame will no longer follow. The header comment also speaks of reading whenever too few unscanned bytes remain, and it should state the new rule. The public signature and the way a frame's bytes are selected are not part of this work.

Callers will notice the difference in timing and at the end of the stream. A short frame comes back without waiting for later bytes, and a final short frame that used to end in null is returned, with null following on the next call if nothing else completes. For the caller with 13, 10 on both sides, only empty frames are affected: even a one-byte body gives 3 > 2 today. Two things still have to be checked: that ByteSearch.IndexOf accepts a count equal to the pattern length, and that FillBuffer adds the bytes read to both BufferLength and AvailableBytes, which the present loop probably already relies on.

Tests should use a stream that hands out chosen pieces, since the failures depend on where reads end. One should supply 13, 10, 13, 10 and then end, expecting an empty frame and then null with IncomingBorder.NoBorders. Another should use a four-byte leader and a one-byte trailer with a two-byte body, and confirm that no read is requested after the trailer arrives. A third should split each border at every possible point. The last should reproduce the two-byte read just before compaction and check that the frame ends at its first trailer.

@@ -1,8 +1,10 @@
 /*
  * Extracts frames from a byte stream in which each frame sits between a fixed leading and a fixed
  * trailing byte sequence. ReadFrame alternates between two states: it searches the buffered data
- * for the leading border, then for the trailing border. Whenever too few unscanned bytes remain,
- * it reads another chunk through the base reader. When both borders are found, it copies out the
+ * for the leading border, then for the trailing border. Each search needs only as many unscanned
+ * bytes as the border it looks for, so a complete frame never waits for the bytes that follow it.
+ * When the border is not buffered yet, ReadFrame reads another chunk through the base reader and
+ * searches again. When both borders are found, it copies out the
  * bytes between them, with or without each border as IncomingBorder selects, and the next scan
  * starts at the trailing border. Buffer, FrameStart, AvailableBytes and BufferLength are shared
  * with BufferedFrameReader4, whose FillBuffer appends data and grows the buffer.
@@ -30,8 +32,8 @@
 
     public BorderedFrameReader(Stream stream, byte[] leadingBorder, byte[] trailingBorder, IncomingBorder borderType) : base(stream)
     {
-        // A search runs only when more unscanned bytes than the longer border are present; with
-        // fewer, the loop reads more data first.
+        // This inherited value covers the longer border. ReadFrame does not use it as a threshold;
+        // it compares against the length of the border it is currently looking for.
         MinHeaderScanLength = Math.Max(leadingBorder.Length, trailingBorder.Length);
         LeadingBorder = leadingBorder;
         TrailingBorder = trailingBorder;
@@ -45,21 +47,21 @@
     public override byte[] ReadFrame()
     {
         byte[] frame = null;
-        bool trailingPending = false;
         while (frame == null)
         {
-            if (AvailableBytes > MinHeaderScanLength)
+            // A border can be recognised as soon as its own length is buffered, whatever the
+            // length of the other border.
+            int borderLength = ExpectingLeadingBorder ? LeadingBorder.Length : TrailingBorder.Length;
+            if (AvailableBytes >= borderLength)
             {
                 if (ExpectingLeadingBorder)
                 {
                     LeadingBorderIndex = ByteSearch.IndexOf(Buffer, LeadingBorder, FrameStart, AvailableBytes);
                     if (LeadingBorderIndex == -1)
                     {
-                        // No leading border was found, so only the last border-length bytes are
-                        // kept, since a border split across two reads may begin there.
-                        // AvailableBytes then equals the border length, which forces a read.
-                        FrameStart = BufferLength - LeadingBorder.Length;
-                        AvailableBytes = BufferLength - FrameStart;
+                        // No leading border was found, so everything but a possible partial
+                        // border at the tail is given up.
+                        SkipScannedBytes(borderLength);
                     }
                     else
                     {
@@ -81,12 +83,9 @@
                     TrailingBorderIndex = ByteSearch.IndexOf(Buffer, TrailingBorder, FrameStart, AvailableBytes);
                     if (TrailingBorderIndex == -1)
                     {
-                        // Same overlap rule as for the leading border; trailingPending lets
-                        // compaction below resume the search near the tail instead of rescanning
-                        // the body.
-                        FrameStart = BufferLength - TrailingBorder.Length;
-                        AvailableBytes = BufferLength - FrameStart;
-                        trailingPending = true;
+                        // Same overlap rule as for the leading border. The body stays buffered,
+                        // because LeadingBorderIndex still marks where the frame begins.
+                        SkipScannedBytes(borderLength);
                     }
                     else
                     {
@@ -131,45 +130,47 @@
                     }
                 }
             }
-            if (AvailableBytes <= MinHeaderScanLength)
+            // The border being looked for is not buffered yet, so more data is needed. FillBuffer
+            // grows the buffer if it is still short of a chunk; zero bytes read means end of
+            // stream, and ReadFrame then returns null.
+            CompactBuffer();
+            if (FillBuffer(ReadChunkSize) <= 0)
             {
-                // When a frame is in progress and less than a chunk of space is free, the bytes
-                // from the leading border onward are moved to the buffer start, keeping the
-                // partial frame while freeing room.
-                if (LeadingBorderIndex > 0 && BufferCapacity - BufferLength < ReadChunkSize)
-                {
-                    System.Buffer.BlockCopy(Buffer, LeadingBorderIndex, Buffer, 0, BufferLength - LeadingBorderIndex);
-                    BufferLength -= LeadingBorderIndex;
-                    LeadingBorderIndex = 0;
-                    // The trailing search resumes near the new tail if the body was already
-                    // scanned; otherwise it restarts right after the leading border.
-                    if (trailingPending)
-                    {
-                        FrameStart = BufferLength - TrailingBorder.Length;
-                    }
-                    else
-                    {
-                        FrameStart = LeadingBorder.Length;
-                    }
-                    AvailableBytes = BufferLength - FrameStart;
-                    trailingPending = false;
-                }
-                // With no frame in progress, everything before FrameStart is discarded.
-                if (LeadingBorderIndex == -1 && BufferCapacity - BufferLength < ReadChunkSize)
-                {
-                    System.Buffer.BlockCopy(Buffer, FrameStart, Buffer, 0, BufferLength - FrameStart);
-                    BufferLength -= FrameStart;
-                    FrameStart = 0;
-                    AvailableBytes = BufferLength - FrameStart;
-                }
-                // FillBuffer grows the buffer if it is still short of a chunk; zero bytes read
-                // means end of stream, and ReadFrame then returns null.
-                if (FillBuffer(ReadChunkSize) <= 0)
-                {
-                    break;
-                }
+                break;
             }
         }
         return frame;
     }
+
+    /// <summary>
+    /// Moves the scan position past the bytes that a failed border search has ruled out. The last
+    /// borderLength - 1 bytes are kept, since a border split across two reads may begin there.
+    /// </summary>
+    private void SkipScannedBytes(int borderLength)
+    {
+        AvailableBytes = borderLength - 1;
+        FrameStart = BufferLength - AvailableBytes;
+    }
+
+    /// <summary>
+    /// When less than a chunk of space is free, moves the bytes still needed to the buffer start:
+    /// those from the leading border onward while a frame is in progress, otherwise those from
+    /// FrameStart onward.
+    /// </summary>
+    private void CompactBuffer()
+    {
+        int firstNeeded = LeadingBorderIndex == -1 ? FrameStart : LeadingBorderIndex;
+        if (firstNeeded > 0 && BufferCapacity - BufferLength < ReadChunkSize)
+        {
+            System.Buffer.BlockCopy(Buffer, firstNeeded, Buffer, 0, BufferLength - firstNeeded);
+            // The scan position moves together with the data, so AvailableBytes does not change
+            // and no unscanned byte is skipped.
+            BufferLength -= firstNeeded;
+            FrameStart -= firstNeeded;
+            if (LeadingBorderIndex != -1)
+            {
+                LeadingBorderIndex = 0;
+            }
+        }
+    }
 }
